When an Execute handler throws, the worker deals with the exception itself and keeps no sign of it, so a Finish handler cannot tell failed work from successful work. Let code holding the worker find out whether Execute failed and with which exception. Existing handlers must keep working as they do.

OnDoWork calls Execute inside a try block, and the catch passes the exception to Globals.HandleException and goes no further. The existing comment already admits the consequence: the completion event's Error does not carry it. Nothing is stored on the worker either. Finish handlers, such as the ones the content control and the tree view items attach, receive only the worker, so they probably go on to use results that were never fully produced.

Rethrowing would put the exception into the completion event's Error, but it would also skip base.OnDoWork and change what every present caller sees. Changing the Finish delegate to pass an exception would break the handlers already attached. Since both events hand over the worker itself, the compatible place is a read-only property on it, which I call ExecuteError. Handlers that ignore it see no difference, and the HandleException call keeps its arguments.

I assign the property before calling HandleException, so the failure is recorded even if that call throws. I also clear it just before Execute is raised, so that a second run of the same instance does not report the first run's failure. The setter is private because only the worker knows the outcome. Exceptions from DoWork subscribers are raised by base.OnDoWork, outside this try, so they are not recorded here; the name and the comment limit the property to the Execute step. It is null before the work has run as well as after success, so it is meaningful once the work is over, which is when Finish handlers look.

Take an Execute handler that throws an InvalidOperationException: today the exception reaches HandleException and the worker holds no trace of it, whereas afterwards ExecuteError is that same instance. With a handler that returns normally, ExecuteError is null. A test should pin down both cases from a Finish handler, plus a failing run followed by a successful one on the same worker, ending in null.

@@ -37,6 +37,16 @@
             set;
         }
 
+        /// <summary>
+        /// The exception that ended the last run of Execute, or null if it did not fail or has
+        /// not run yet. Finish handlers can read it to tell failed work from successful work.
+        /// </summary>
+        public Exception ExecuteError
+        {
+            get;
+            private set;
+        }
+
         public MyBackGroundWorker(T arg, string threadName)
         {
             this.ThreadName = threadName;
@@ -60,7 +70,9 @@
                     this.Thread.Name = this.ThreadName;
 
                 // An exception from an Execute handler is handled here and not rethrown, so the
-                // completion event's Error will not carry it.
+                // completion event's Error will not carry it. It is kept in ExecuteError instead,
+                // which is cleared first so that an earlier run's failure is not reported again.
+                this.ExecuteError = null;
                 if (Execute != null)
                 {
                     Execute(this);
@@ -68,6 +80,8 @@
             }
             catch (Exception ex)
             {
+                // Recorded before it is handled, so it is kept even if the handling itself fails.
+                this.ExecuteError = ex;
                 Globals.HandleException(ex, "", false);
             }
 
